The progress-bar helpers and the two wait helpers in the shared state class repeat the same code several times. Every progress method spells out the full path to the main panel's bar on almost every line. The rule "grow the maximum by 3" is written twice. Delay and DelayForClipboard each carry their own copy of the same message-pumping busy-wait loop. Because of this, the step size, the clipboard timeout or the waiting behaviour can drift apart the next time one copy is touched. I want each of these written once, with nothing changing for callers: the same bar values, the same waits and the same silent error handling.

The class has four progress methods, and each one reaches into the main panel with `uc_Main.proBar`. That expression appears twice on several lines, for example `uc_Main.proBar.Maximum = uc_Main.proBar.Maximum + 3`. The same expression shows up in `IncreaseProBar` and in `UpdateProBar`. So the step of 3 lives in two places, and nothing ties them together. If someone changes the growth in one method, the other keeps growing by 3, and the bar behaves differently depending on which helper a caller picked.

The wait helpers have the same kind of duplication. `Delay` reads `Environment.TickCount` into `start` and loops while `Math.Abs(Environment.TickCount - start) < milliSecond`, calling `Application.DoEvents()` on each pass. `DelayForClipboard` contains the same loop with a hard-coded `1000`. Its only addition is an early `return` once `Clipboard.ContainsData(DataFormats.EnhancedMetafile)` is true. The two copies even differ in whitespace and indentation. That difference is harmless, but it shows they have already been kept separately.

For the progress bar I want one place that names the bar, one place that knows the growth step, and one operation for "extend the bar". I'll add a private static property `ProBar` whose getter returns `uc_Main.proBar`. I considered copying the bar into a local variable at the top of each method. I decided against it because `UpdateProBar` calls `Delay(1)`, which pumps messages in the middle of the method. The current code reads `uc_Main.proBar` afresh on every access, including the `Refresh()` after the delay. A property that re-reads the field on every access keeps that behaviour exactly, whereas a local would pin the bar captured before the pump. A getter that re-reads each time costs nothing and leaves no room for a difference.

The property needs a declared type. The code calls `Value`, `Maximum` and `Refresh()` on the bar. A comment in `UpdateProBar` also says the bar rejects an increment beyond `Maximum`, which the catch then swallows. That is how a WinForms `ProgressBar` behaves, so `proBar` is probably a `System.Windows.Forms.ProgressBar`. That namespace is already imported, so no new using directive is needed. When I build, I still have to check that the field's declared type matches.

The growth step becomes a private constant, `ProBarGrowth = 3`. A private `ExtendProBar()` adds it to `ProBar.Maximum`. `IncreaseProBar` and the overflow branch of `UpdateProBar` both call `ExtendProBar()` instead of spelling out the arithmetic. I keep the initial values in `IncreaseProBar` as they are: `Maximum = 5` and `Value = 1` on an empty bar. They appear only once, and naming them would add a constant without removing any duplication.

Order matters for a `ProgressBar`. Setting `Value` above `Maximum` throws, so the sequence must stay "raise the maximum, then raise the value". In `IncreaseProBar` I call `ExtendProBar()` first and then `ProBar.Value = ProBar.Value + 1`, the same order as today. In `setProbMaximum` the value is still zeroed before the new maximum is assigned. That order still matters when the new maximum is smaller than the current value.

Here is one concrete trace. On an empty bar, `IncreaseProBar` today sets Maximum to 5 and Value to 1, then makes Maximum 8 and Value 2. With the new lines it takes the same branch, then `ExtendProBar()` turns 5 into 8, and the increment turns 1 into 2. The result is again 2 of 8. A second call gives 3 of 11 in both versions, as the summary comment already describes, and that comment stays true.

`UpdateProBar` keeps its odd-looking guard `ProBar.Value == ProBar.Maximum + 1`. For a real progress bar, that condition can probably never hold, because `Value` cannot exceed `Maximum`. This task is a refactor, though. Tightening that condition would change when the bar stops growing, so I leave the comparison as it stands and only route its body through `ExtendProBar()`. The try/catch still surrounds everything, so a full bar still ends quietly at the increment. The comments about that, and about refreshing around `Delay(1)`, stay next to the same lines and remain accurate.

`setProbMax(int value)` still ignores its argument and only moves `Value` up to `Maximum`. Other code may call it with an argument, so I keep the signature and just read through `ProBar`.

For the waits, I'll extract a private `PumpMessages(int milliSecond, Func<bool> isReady)` that holds the single copy of the loop. It records `start`, loops while the absolute tick difference is below `milliSecond`, calls `Application.DoEvents()`, and then returns early if `isReady` is non-null and returns true. The check comes after `DoEvents`, which is where `DelayForClipboard` checks today, so the clipboard is still inspected only after messages have been pumped. With a null predicate the loop is exactly the body of `Delay`. `Func<bool>` comes from `System`, which is already imported. The lambda `() => Clipboard.ContainsData(DataFormats.EnhancedMetafile)` uses only calls the file already makes.

The helper has no try/catch of its own. Each public wrapper keeps its `try { … } catch { }`. An exception from `DoEvents` or from the clipboard query, even one thrown inside the lambda, therefore still unwinds to the same empty catch and ends the wait early without surfacing. Callers such as the knowledge-point control call `StaticPara.Delay(30)` and `StaticPara.DelayForClipboard()` and rely on neither throwing. That stays true. Both public signatures, including `DelayForClipboard` returning `void`, remain unchanged.

The clipboard timeout becomes a named private constant, `ClipboardWaitMs = 1000`, so the limit is no longer a bare number inside a loop condition. I'll reword the comment in `DelayForClipboard` to say it polls until the metafile appears or that constant runs out. It still states that a timeout returns the same way as success, which remains true. The description of the busy-wait, that the thread is held but input and painting are still processed, moves onto the helper's summary, because that is now where the loop lives. `Delay` keeps the note that an exception simply ends the wait early.

Two more examples for the waits. `Delay(30)` pumps messages until at least 30 ms of tick count have passed and then returns, the same as now. For `DelayForClipboard`, suppose a copy puts an enhanced metafile on the clipboard partway through. The call returns on the first pass after `DoEvents` where the check succeeds. If nothing arrives, it returns once 1000 ms have elapsed. Both outcomes match the current loop.

A test should check these things. From an empty bar, successive `IncreaseProBar` calls yield 2/8 and then 3/11. `setProbMaximum(n)` leaves 0/n. `UpdateProBar` on a full bar leaves the bar full without throwing. `Delay(n)` returns no earlier than `n` ms. `DelayForClipboard` returns promptly once a metafile is present and after about a second otherwise. None of the shared collections, flags or `ResetParameters` is touched.

@@ -114,45 +114,67 @@
         /// </summary>
         public static Dictionary<bool, string> JudAns = new Dictionary<bool, string> { { true, "A" }, { false, "B" } };
         /// <summary>
+        /// How much Maximum grows each time the progress bar has to be extended.
+        /// </summary>
+        private const int ProBarGrowth = 3;
+        /// <summary>
+        /// Longest time DelayForClipboard waits for an enhanced metafile, in ms.
+        /// </summary>
+        private const int ClipboardWaitMs = 1000;
+        /// <summary>
+        /// The main panel's progress bar, read afresh on every access.
+        /// </summary>
+        private static ProgressBar ProBar
+        {
+            get { return uc_Main.proBar; }
+        }
+        /// <summary>
+        /// Raises the progress bar's Maximum by ProBarGrowth.
+        /// </summary>
+        private static void ExtendProBar()
+        {
+            ProBar.Maximum = ProBar.Maximum + ProBarGrowth;
+        }
+        /// <summary>
         /// On an empty bar it first sets Maximum to 5 and Value to 1. Every call then raises
         /// Maximum by 3 and Value by 1. The first call ends at 2 of 8, the next at 3 of 11, so the
         /// bar never fills.
         /// </summary>
         public static void IncreaseProBar()
         {
-            if(uc_Main.proBar.Value==0)
-            {
-                uc_Main.proBar.Maximum = 5;
-                uc_Main.proBar.Value = 1;
-            }
-            uc_Main.proBar.Maximum = uc_Main.proBar.Maximum + 3;
-            uc_Main.proBar.Value = uc_Main.proBar.Value + 1;
+            if(ProBar.Value==0)
+            {
+                ProBar.Maximum = 5;
+                ProBar.Value = 1;
+            }
+            ExtendProBar();
+            ProBar.Value = ProBar.Value + 1;
         }
         /// <summary>
         /// Resets progress to zero and sets the upper bound for the next run of updates.
         /// </summary>
         public static void setProbMaximum(int value)
         {
-            uc_Main.proBar.Value = 0;
-            uc_Main.proBar.Maximum = value;
+            ProBar.Value = 0;
+            ProBar.Maximum = value;
         }
 
         public static void UpdateProBar()
         {
             try
             {
-                if (uc_Main.proBar.Value == uc_Main.proBar.Maximum + 1)
+                if (ProBar.Value == ProBar.Maximum + 1)
                 {
-                    uc_Main.proBar.Maximum = uc_Main.proBar.Maximum + 3;
+                    ExtendProBar();
                 }
                 // When Value already equals Maximum, the progress bar rejects the increment and
                 // the catch returns quietly, so the bar stays full.
-                uc_Main.proBar.Value++;
-                uc_Main.proBar.Refresh();
+                ProBar.Value++;
+                ProBar.Refresh();
                 // Refreshing before and after a 1 ms message-pumping pause lets the new value
                 // paint even while the caller keeps the UI thread busy.
                 Delay(1);
-                uc_Main.proBar.Refresh();
+                ProBar.Refresh();
             }
             catch
             {
@@ -162,7 +184,7 @@
         public static void setProbMax(int value)
         {
             // Fills the bar by moving Value up to the current Maximum.
-            uc_Main.proBar.Value = uc_Main.proBar.Maximum;
+            ProBar.Value = ProBar.Maximum;
         }
 
         /// <summary>
@@ -200,16 +222,26 @@
         {
             try
             {
-                // Busy-waits on Environment.TickCount and calls DoEvents on each pass. The thread
-                // is held for the whole period, but window input and painting are still processed,
-                // and any exception simply ends the wait early.
-                int start = Environment.TickCount;
-            while (Math.Abs(Environment.TickCount  - start) < milliSecond)
+                // Any exception simply ends the wait early.
+                PumpMessages(milliSecond, null);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Busy-waits on Environment.TickCount for up to milliSecond ms and calls DoEvents on each
+        /// pass. The thread is held for the whole period, but window input and painting are still
+        /// processed. When isReady is given it is checked after every pass, and the wait ends as
+        /// soon as it returns true. Exceptions are left to the caller.
+        /// </summary>
+        private static void PumpMessages(int milliSecond, Func<bool> isReady)
+        {
+            int start = Environment.TickCount;
+            while (Math.Abs(Environment.TickCount - start) < milliSecond)
             {
                 Application.DoEvents();
-            }
-            }
-            catch { }
+                if (isReady != null && isReady())
+                    return;
+            }
         }
         /// <summary>
         /// 延迟执行至剪切板准备好
@@ -218,16 +250,10 @@
         {
             try
             {
-                int start = Environment.TickCount;
-                // Polls for up to 1000 ms and returns as soon as the clipboard holds an enhanced
-                // metafile. On timeout it returns the same way, so the caller cannot tell from
-                // this method whether the data arrived.
-                while (Math.Abs(Environment.TickCount - start) < 1000)
-                {
-                    Application.DoEvents();
-                    if (Clipboard.ContainsData(DataFormats.EnhancedMetafile))
-                        return;
-                }
+                // Polls for up to ClipboardWaitMs and returns as soon as the clipboard holds an
+                // enhanced metafile. On timeout it returns the same way, so the caller cannot tell
+                // from this method whether the data arrived.
+                PumpMessages(ClipboardWaitMs, () => Clipboard.ContainsData(DataFormats.EnhancedMetafile));
             }
             catch { }
         }
